The 3D reference frame can only be divided into a fixed number of grid segments. When the frame size changes, the cells grow or shrink with it, so a grid meant to be read as a scale loses its meaning unless the caller recalculates the count each time. I want to be able to state the wanted distance between grid lines instead, and have the division follow the current size, using the nearest whole number of segments, at least one and at most 1000. It should also be possible to read how many segments will be used. Frames that set no distance must draw as they do today.

Update hands the view control two independent numbers: iFrameSize gets Size and iFrameSegments gets GridLines. The constructor sets them to 3 and 10, which makes each cell 0.3 units wide if the script divides the size evenly, as the variable names suggest. Nothing ties the two values together, so the width of a cell is only a by-product of whatever the caller last assigned to each.

That is awkward once the frame is resized. With Size at 30 and GridLines still at 10, the script receives 30 and 10 and the cells become 3 units wide. The grid looks the same as before, but it now means something ten times larger. A caller who wants half-unit cells has to know the size, divide, round, and repeat that whenever the size changes. The class already holds the size, so it is the natural place for this arithmetic.

I add a GridSpacing property that holds the wanted distance, with zero meaning that no distance is wanted. The count is worked out in a read-only GridSegments property, and Update passes that instead of GridLines. With GridSpacing at 0.5, a frame of size 3 gets 6 segments and a frame of size 30 gets 60, where the present code would pass 10 in both cases. Cells stay half a unit wide without the caller doing anything after the resize.

The obvious alternative is to overwrite GridLines whenever a spacing or a size is assigned. I decide against that because the result would depend on the order of assignments, and the caller's own count would be lost once the spacing is switched off again. Calculating on read avoids both: GridLines keeps what was assigned to it, and setting GridSpacing back to zero brings that count back. Another route would be a new script variable for the spacing, but then the frame script would have to understand it. Sending the result through iFrameSegments keeps the change inside this class.

The size rarely divides exactly by the spacing, so something has to give. I keep Size as the caller set it and let the cell width absorb the difference, since the frame's extent is tied to its size. For size 3 and spacing 0.7 the quotient is about 4.29, which becomes 4 segments of 0.75 units. Rounding to the nearest whole number also matters for quotients that ought to be exact: 0.3 divided by 0.1 comes out just under 3 in double arithmetic, and a plain cast to int would give 2. I state the midpoint rule explicitly, so size 1 with spacing 0.4, a quotient of 2.5, gives 3 and not the 2 that the default rounding to even would give.

Both ends of the range need a limit. A spacing larger than twice the size rounds to zero segments, and a grid with none is meaningless, so the lowest result is 1. At the other end, a very small spacing could ask for an enormous number of lines, or for a value that does not fit in an int at all. I cap the calculated count at 1000 and compare while the value is still a double, before the cast. Size 10 with spacing 0.001 asks for 10000 and gets 1000, so its cells are 0.01 wide. The figure is a judgement about what is still readable on screen, not something the present code dictates.

The cap applies only to counts derived from a spacing. A caller who assigns GridLines directly gets exactly that number passed on, as now, even if it is above 1000 or below 1. The test for an active spacing is a plain greater-than-zero comparison, so a negative value or NaN behaves like zero and falls back to GridLines. I prefer that to throwing, because the neighbouring settings are plain properties that accept what they are given.

Existing use is unaffected. CreateScene_3D_Frames builds the frame from the view control alone, so it starts with a spacing of zero, and Update still sends 10 for iFrameSegments. The only other addition is the System import for Math and MidpointRounding. The count is sent whatever the style is, just as GridLines is today, so I add no condition on Style.

Since GridSegments can be read without running the script, tests can mostly work on it directly. They should pin the default of 10, then 6 and 60 for spacing 0.5 at sizes 3 and 30, 4 for size 3 with spacing 0.7, 3 for size 0.3 with spacing 0.1, and both limits. One more case should set a spacing, reset it to zero and expect the earlier GridLines value. Whether the script draws large counts quickly enough still has to be checked in the running view.

@@ -2,7 +2,10 @@
  * Draws a reference frame as axes, a box or a gridded box by passing its settings to the view
  * control's script variables and running the frame script. The Size setter also replaces the
  * bounding volume with three points on the positive axes, so the frame's extent follows its size.
+ * The grid is divided into a fixed number of segments or, when a spacing is set, into the whole
+ * number of segments nearest to the size divided by that spacing.
  */
+using System;
 using System.Drawing;
 
 namespace Jalrono.Net.App
@@ -18,6 +21,10 @@
             , Grid = 3
         }
         //==============================================
+        // Upper limit for a segment count that is worked out from GridSpacing, so that a very small
+        // spacing cannot ask the script for an unreadable number of lines. GridLines is not limited.
+        private const int MaxSpacingSegments = 1000;
+        //==============================================
         private double m_dSize;
         //==============================================
         public Scene_3D_Frame(CLUViz.Net.ViewCtrl xViewCtrl)
@@ -29,6 +36,8 @@
             Style = EStyle.Grid;
             Size = 3;
             GridLines = 10;
+            // No spacing by default, so the 10 segments above apply whatever the size is.
+            GridSpacing = 0;
             GridBackColor = Color.LightGray;
             GridLineColor = Color.DarkGray;
         }
@@ -51,7 +60,35 @@
             }
         }
         //------------------------------------------------
+        // Fixed number of grid segments; used as long as GridSpacing is not greater than zero.
         public int GridLines { get; set; }
+        //------------------------------------------------
+        // Wanted distance between two grid lines, in the same units as Size. Zero, a negative value
+        // or NaN switches it off. Size is kept as it is, so when it is no multiple of the spacing
+        // the cells come out slightly wider or narrower than asked for.
+        public double GridSpacing { get; set; }
+        //------------------------------------------------
+        // The number of segments that Update passes to the script.
+        public int GridSegments
+        {
+            get
+            {
+                if (!(GridSpacing > 0)) return GridLines;
+
+                // Worked out on each read, so it follows Size and GridSpacing in whatever order
+                // they are set. Rounding also catches quotients such as 0.3 / 0.1, which end up
+                // just below the whole number.
+                double dSegments = Math.Round(Size / GridSpacing, MidpointRounding.AwayFromZero);
+
+                // The limit is checked before the cast, as the quotient may not fit in an int.
+                if (dSegments > MaxSpacingSegments) return MaxSpacingSegments;
+                if (dSegments >= 1) return (int)dSegments;
+
+                // The spacing is too large for the size: one cell spans the whole frame.
+                return 1;
+            }
+        }
+        //------------------------------------------------
         public Color GridBackColor { get; set; }
         public Color GridLineColor { get; set; }
         //------------------------------------------------
@@ -76,7 +113,8 @@
             m_xViewCtrl.SetVarString("sName", m_sName);
             m_xViewCtrl.SetVarString("sFrameStyle", sStyle);
             m_xViewCtrl.SetVarNumber("iFrameSize", Size);
-            m_xViewCtrl.SetVarNumber("iFrameSegments", GridLines);
+            // Either GridLines itself or the count that follows from GridSpacing and Size.
+            m_xViewCtrl.SetVarNumber("iFrameSegments", GridSegments);
             m_xViewCtrl.SetVarColor("vColorPlane", GridBackColor);
             m_xViewCtrl.SetVarColor("vColorLine", GridLineColor);
             // With bExec false the variables are only staged for a later script run.
